Loading a program's folder tree only finishes when the source data really forms a tree. If a folder's subfolder query ever returns one of that folder's own ancestors, or the folder itself, the loader keeps descending the same loop until the process dies with a stack overflow. That can't be caught, so one bad parent link ends the whole migration. The folder loader should treat such a back-reference as the end of that branch. Everything else stays the same: ordinary trees, the query order and shared subfolders should load exactly as they do now.

GetFolders loads the root folder for a program with the programFolder:byId query. It then hands the root to GetChildren, which runs the subFolders query for the folder's Id. GetChildren calls itself for every row that comes back and only afterwards reads the folder's documents. No part of this checks whether a subfolder row has been seen before. The comment on GetChildren says so directly: recursion ends only at folders with no subfolder rows, so it depends on the data forming a tree.

Migration source data is exactly where that assumption breaks. Take a root R with Id 10 and a child A with Id 11. Suppose A's parent link is fine but R has been given A as its parent by mistake. Then the subFolders query for 11 returns the row for 10. Today the sequence is: subfolders of 10 gives A, subfolders of 11 gives R, subfolders of 10 gives A again, and so on without end. Every step creates fresh ProgramFolderModel objects and another Dapper round trip, and nothing ever reaches the documents query. The loop ends with a StackOverflowException. .NET cannot catch that, so neither GetPrograms nor the direct GetFolders(p, "") call in the main program gets a chance to report which program caused it. A folder that lists itself is the smallest case: if the subFolders query for 10 returns 10, the same thing happens.

The fix I want is for GetChildren to know which folders lie on the path from the root down to the folder it is expanding. It should refuse to descend into any of them. I'll pass a set of ancestor keys down the recursion. GetFolders seeds it with the root. Before recursing into a subfolder, GetChildren adds that subfolder's key, and it removes the key again when the recursion returns. Because the set holds the current path and not every folder ever visited, it detects only real cycles.

That difference matters. The code could suggest a simpler "visited" set covering the whole load, but it would change output the task says must stay. Suppose C appears under both A and B, which the present code handles without looping. Today C is loaded twice, once per parent. A global visited set would silently drop the second copy. A path set leaves that case exactly as it is, because C is never its own ancestor.

The next question is what to do with a row that closes a cycle. One choice is to throw with the folder and program ids. That would be better than a stack overflow, but it would still stop the whole migration over a folder that has, in effect, already been loaded. The row that closes the loop always refers to a folder that is already in the tree as an ancestor, with its subfolders and documents. Dropping it from the subfolder list loses nothing. It also keeps the tree free of a second object with the same id, which the target side would probably try to insert twice. So GetChildren filters the query result into a new list of subfolders. Only that filtered list is stored on folder.Folders, expanded and returned. Filtering into a new list also avoids changing the list while iterating over it.

Comparing ids needs care, because all this code ever does with folder.Id is pass it to string.Format. Its declared type is probably int, like the program and order ids, but I don't want the check to depend on that. A small static helper, FolderKey, turns the id into a string with Convert.ToString. That is the same text the id becomes in the SQL, so two folders are "the same" exactly when they would produce the same query. Convert is in System, which is already imported, so no new using is needed. HashSet lives in System.Collections.Generic, which is also imported.

GetChildren has no access modifier, so it is private to this class. Adding an ancestors parameter before idsToSkip changes only calls inside this file, and there are two: the one in GetFolders and the recursive one. GetFolders keeps its public signature, so the existing GetFolders(p, "") call and GetPrograms with onlyDocs still compile and behave the same on well-formed data. idsToSkip is still passed unchanged to every nested query.

Going back to the R and A example with the new logic: GetFolders loads 10 and seeds the set with "10". GetChildren(10) gets [A] from the query. "11" is not in the set, so A is kept. The set becomes {"10","11"} and GetChildren(11) runs. Its query returns [R], and "10" is in the set, so R is dropped and A.Folders is empty. A's documents are read, control returns to R, "11" is removed, and R's documents are read. The result is R holding A with an empty Folders list. The queries run are subfolders of 10, subfolders of 11, documents of 11, documents of 10. The self-referencing case is shorter still: the query for 10 returns row 10, it is filtered out, R.Folders is empty and R's documents load.

On a well-formed tree nothing changes. For the R, A, B, C example in the GetChildren comment, no subfolder key ever matches an ancestor, so the filtered list equals the query result. The recursion visits folders in the same depth-first order, and the documented query order still holds. The number of queries per folder stays at two, so the cost note on GetPrograms remains true. Duplicate sibling rows with the same id also behave as before: each one is added, expanded and removed in turn.

Some comments need updating. The GetChildren summary says the loader depends on the data forming a tree, and that stops being true. It should say instead that a row whose id is already on the path is skipped, and that the caller must put the folder's own id into the set. The GetFolders summary should mention that a subfolder pointing back up its branch is left out. The existing remark in GetFolders about GetChildren already storing the list on folder.Folders is still accurate, because the stored list and the returned list are the same filtered list.

A test should pin down three shapes. A root whose subfolder query returns the root itself should come back with an empty Folders list and its documents loaded. A two-level loop like R and A above should give R holding A with A.Folders empty. A shared child under two parents should still appear under both. The existing GetPrograms test with onlyDocs true should keep passing unchanged against well-formed data.

@@ -258,7 +258,9 @@
         /// <summary>
         /// Returns the program's root folder with its whole subtree and documents. If FolderId
         /// matches no row it returns null and runs no child queries. idsToSkip goes verbatim into
-        /// {1} of this query and of every nested folder and document query.
+        /// {1} of this query and of every nested folder and document query. A subfolder row that
+        /// points back to the root, or to any folder above it on the same branch, is left out, so
+        /// a cycle in the source data ends that branch instead of recursing forever.
         /// </summary>
         public ProgramFolderModel GetFolders(ProgramModel program, string idsToSkip = "")
         {
@@ -275,9 +277,13 @@
             if (folder == null)
                 return null;
 
+            // The root starts the path of ancestors that GetChildren checks each subfolder
+            // against.
+            var ancestors = new HashSet<string> { FolderKey(folder) };
+
             // GetChildren already stores this list on folder.Folders, so this assigns the same
             // list again.
-            folder.Folders = GetChildren(folder, idsToSkip);
+            folder.Folders = GetChildren(folder, ancestors, idsToSkip);
 
             return folder;
         }
@@ -286,10 +292,12 @@
         /// Works depth first: subfolders are loaded and each one expanded before this folder's
         /// documents are read. For a root R with children A and B, and C under A, queries run in
         /// this order: subfolders of R, A and C, documents of C and A, subfolders of B, documents
-        /// of B and R. Recursion ends only at folders with no subfolder rows, so it depends on the
-        /// data forming a tree.
-        /// </summary>
-        List<ProgramFolderModel> GetChildren(ProgramFolderModel folder, string idsToSkip = "")
+        /// of B and R. Recursion ends at folders with no subfolder rows. ancestors holds the ids on
+        /// the path from the root down to this folder, including the folder itself; a subfolder row
+        /// whose id is among them closes a cycle and is skipped, so it is neither expanded nor
+        /// returned. Folders reached through two different parents are still loaded under both.
+        /// </summary>
+        List<ProgramFolderModel> GetChildren(ProgramFolderModel folder, HashSet<string> ancestors, string idsToSkip = "")
         {
             var subFoldersQuery = Configuration["source:selects:programFolder:subFolders"];
             if (string.IsNullOrEmpty(subFoldersQuery))
@@ -299,13 +307,26 @@
 
             var subFoldersSql = string.Format(subFoldersQuery, folder.Id, idsToSkip);
 
-            var subFolders = Connection.Query<ProgramFolderModel>(subFoldersSql).AsList();
+            var subFolderRows = Connection.Query<ProgramFolderModel>(subFoldersSql).AsList();
+
+            // A row whose id is already on the path from the root to this folder closes a cycle.
+            // That folder is loaded already as an ancestor, so it is dropped here rather than
+            // expanded again.
+            var subFolders = new List<ProgramFolderModel>();
+            foreach (var subFolder in subFolderRows)
+            {
+                if (ancestors.Contains(FolderKey(subFolder))) continue;
+                subFolders.Add(subFolder);
+            }
 
             folder.Folders = subFolders;
 
             foreach (var subFolder in subFolders)
             {
-                subFolder.Folders = GetChildren(subFolder, idsToSkip);
+                var key = FolderKey(subFolder);
+                ancestors.Add(key);
+                subFolder.Folders = GetChildren(subFolder, ancestors, idsToSkip);
+                ancestors.Remove(key);
             }
 
             var docSqlQuery = Configuration["source:selects:documents:byFolderId"];
@@ -322,6 +343,15 @@
 
             // Documents stay on the folder objects; only the subfolder list is returned.
             return subFolders;
+        }
+
+        /// <summary>
+        /// Folder ids are compared as the text they become in the SQL, so the cycle check does not
+        /// depend on the id's type.
+        /// </summary>
+        static string FolderKey(ProgramFolderModel folder)
+        {
+            return Convert.ToString(folder.Id);
         }
 
 
